ArgumentTypeBinder cannot bind a field or method to some perfectly legal values. A null value or argument throws NullReferenceException, and a nullable field, or a nullable, ref or out parameter, never matches because a boxed value never has such a type. Let null bind where it can be held, including any out parameter of a known type, and let values bind to nullable and by-ref declarations of their own type. Exact matches must still win; otherwise the first suitable candidate is taken. ChangeType should convert to the underlying type for such targets instead of returning null, with conversion failures like FormatException propagating as usual.

BindToField and BindToMethod share one assumption: the type declared on the field or parameter can be compared directly with what GetType returns for the value at hand. That holds for a plain int or string. It breaks in three ordinary situations, and all three come from the difference between a declared type and the type of a boxed value.

The first is null. BindToField evaluates value.GetType() inside its predicate, so a null value throws NullReferenceException as soon as there is one candidate. CheckParameter does the same with objParameters[index].GetType(), so a single null argument ends the search with an exception unless the count or an earlier parameter has already mismatched. Setting a string field to null or passing null for an optional reference argument is normal in reflection, so this is a gap in the binder and not a mistake by the caller.

The second is nullable value types. Boxing an int? that has a value produces a boxed int, so GetType can never answer int?. A parameter declared int? therefore fails the equality test for every value there is. The third is by-ref parameters: the declared type of a ref or out int is a by-ref type, which no object reports as its runtime type either. Such methods simply cannot be bound today, whatever the caller passes.

Take a method Set(string, int) and the arguments null and 5. Under the present lines the counts agree, the loop asks null for its type at index 0 and throws. Under the new ones the exact check says no for null without touching it, the looser check finds that string can hold null and that int equals the type of 5, and the method is returned.

A second example is a lone candidate Add(int?) with the argument 5. At present int? is compared with int, the answer is false, and BindToMethod returns null. Afterwards the nullable is reduced to int before the comparison, so Add(int?) is bound. If the candidates are Add(int?) followed by Add(int), the present code returns Add(int), and that has to remain the result.

That last case decides the shape of the solution. Loosening the comparison in place would be the shortest route, but then Add(int?) would be accepted first and an overload that resolves correctly today would silently resolve to something else. So I keep the exact comparison as the preferred one and only remember the first candidate that passes the looser one. An exact match returns at once, and the remembered candidate is used only when the loop ends without one.

For methods this fits in the existing loop with two extra locals, and the filter on isGenericMethod stays in front of both checks. For fields two FirstOrDefault calls joined by the null-coalescing operator say the same thing. Walking the candidates a second time is cheap, since there are seldom more than a few fields sharing a name.

I considered replacing equality with IsInstanceOfType or IsAssignableFrom, which would also cover nullables. That goes too far: the comment on CheckParameter says that a string argument does not match an object parameter, and this strictness is the point of the class. The looser check therefore still compares for equality, only after taking off the by-ref and nullable layers. A string remains unacceptable to an object parameter.

Null needs its own rule because there is no type to compare. A reference type or a nullable can hold it, and a plain value type cannot, so null does not bind to int or to ref int. An out parameter is different: the method only writes to it, and passing null in that slot is the usual way to call such a method through reflection. So null is accepted for any out parameter, even out int. I require both IsByRef and IsOut, because an Out attribute can also sit on a parameter passed by value.

Open generic types are the awkward corner. The comment on BindToMethod says that generic definitions are not closed first, so a parameter may still be a bare T. Whether T can hold null is unknown at that point, and claiming that it can would hand back a definition on a guess. I refuse null for any type that still contains generic parameters, out parameters included. Definitions whose parameters do not mention T are treated like any other method, and closing definitions here is a separate matter.

With null, several candidates can fit equally well, for instance one taking string and one taking object. I could raise AmbiguousMatchException, but both binding methods already settle on the first match in the array, and a lone exception rule for null would sit badly beside that. The first suitable candidate wins, and the comments say so, since a caller relying on null should know that the order decides.

ChangeType has the same blind spot. Convert.ChangeType refuses a nullable or by-ref target with InvalidCastException, and the catch turns this into null, so converting 5L for an int? yields null and the value is lost without a sign. Converting to the underlying type gives a boxed 5, which is exactly what a nullable holds when boxed. A null input still ends up as null for a nullable target, because converting null to int raises the same InvalidCastException that is caught.

One consequence of this is worth stating plainly. The text "abc" converted for int? currently gives null, because the target is refused before any parsing happens. Once int is the real target, FormatException escapes, as it does for a plain int target and as the comment on ChangeType already describes for other failures. I prefer that to swallowing it only for nullables, where bad text would be indistinguishable from an intentional null.

Tests should pin null against string, int, int? and ref int, and against out int; 5 against int? and ref int; and a string still failing against object. They should also place a nullable candidate before an exact one and expect the exact one, both for fields and for methods, and do the same with a ref int overload. For a generic definition, null against a bare T should give no match and no exception. For ChangeType, 5L to int? should give 5, null to int? should give null, and "abc" to int? should raise FormatException. Beyond the cases described, an argument list of the wrong length is still rejected before any value is examined, so a count mismatch with a null among the arguments deserves one case as well.

@@ -1,6 +1,9 @@
 /*
  * Chooses fields, methods and properties by exact type equality during reflection binding, and
  * builds type-signature nodes whose display names are composed from wrapped elements.
+ * When fields and methods are bound to actual values and no declared type is equal, a looser
+ * comparison is used as a fallback: null has no runtime type, and a boxed value never reports a
+ * nullable or by-ref one.
  * ArgumentTypeBinder can be given a required return type and generic arguments. SelectMethod
  * closes each matching generic definition with those arguments, then checks its return type and
  * parameter types. Wrapper nodes hold an element signature, append a suffix to its Name and pass
@@ -41,39 +44,49 @@
 
     /// <summary>
     /// Picks the first field whose declared type equals the value's runtime type exactly, so a
-    /// field typed object or an interface does not match a string value.
+    /// field typed object or an interface does not match a string value. Without such a field, the
+    /// first one that can store the value is taken: a nullable of the value's type, or for null
+    /// any field that can hold null.
     /// </summary>
     public override FieldInfo BindToField(BindingFlags bindingAttr, FieldInfo[] match, object value, CultureInfo culture) =>
-        match.FirstOrDefault(field => field.FieldType.Equals(value.GetType()));
+        match.FirstOrDefault(field => HasExactType(field.FieldType, value)) ??
+        match.FirstOrDefault(field => CanStore(field.FieldType, value));
 
     /// <summary>
     /// Compares parameters with the runtime types of the supplied arguments; unlike SelectMethod,
     /// generic definitions are not closed first, so their open parameter types are what get
-    /// compared.
+    /// compared. An exact match always wins, wherever it stands among the candidates; otherwise
+    /// the first candidate whose parameters can receive the arguments is returned.
     /// </summary>
     public override MethodBase BindToMethod(BindingFlags bindingAttr, MethodBase[] match, ref object[] args, ParameterModifier[] modifiers, CultureInfo culture, string[] names, out object state)
     {
         state = null;
+        MethodBase fallback = null;
         for (var index = 0; index < match.Length; ++index)
         {
             var methodBase = match[index];
             if (this.isGenericMethod != methodBase.IsGenericMethodDefinition)
                 continue;
-            if (this.CheckParameter(methodBase.GetParameters(), args))
+            var parameters = methodBase.GetParameters();
+            if (this.CheckParameter(parameters, args, true))
                 return methodBase;
-        }
-        return null;
+            // Only remembered here, because a later candidate may still match exactly.
+            if (fallback == null && this.CheckParameter(parameters, args, false))
+                fallback = methodBase;
+        }
+        return fallback;
     }
 
     /// <summary>
     /// The culture argument is ignored. Only InvalidCastException becomes null; other conversion
-    /// failures such as FormatException still propagate.
+    /// failures such as FormatException still propagate. A nullable or by-ref target is converted
+    /// to its underlying type, since Convert.ChangeType refuses such targets themselves.
     /// </summary>
     public override object ChangeType(object value, Type type, CultureInfo culture)
     {
         try
         {
-            return Convert.ChangeType(value, type);
+            return Convert.ChangeType(value, GetBoxedType(type));
         }
         catch (InvalidCastException)
         {
@@ -149,18 +162,66 @@
 
     /// <summary>
     /// Exact equality means a string argument does not match an object parameter. Both overloads
-    /// reject a count mismatch before comparing any types.
-    /// </summary>
-    private bool CheckParameter(ParameterInfo[] parameterInfos, object[] objParameters)
+    /// reject a count mismatch before comparing any types. With exact set to false, null and
+    /// nullable or by-ref parameters are handled too, but a string still does not match object.
+    /// </summary>
+    private bool CheckParameter(ParameterInfo[] parameterInfos, object[] objParameters, bool exact)
     {
         if (parameterInfos.Length != objParameters.Length)
             return false;
         for (var index = 0; index < parameterInfos.Length; ++index)
         {
-            if (!parameterInfos[index].ParameterType.Equals(objParameters[index].GetType()))
+            var parameterInfo = parameterInfos[index];
+            var value = objParameters[index];
+            var matches = exact
+                ? HasExactType(parameterInfo.ParameterType, value)
+                : CanReceive(parameterInfo, value);
+            if (!matches)
                 return false;
         }
         return true;
+    }
+
+    /// <summary>
+    /// Null has no runtime type, so it never matches exactly.
+    /// </summary>
+    private static bool HasExactType(Type type, object value) =>
+        value != null && type.Equals(value.GetType());
+
+    /// <summary>
+    /// The method only writes to an out parameter, so null is accepted there even when the element
+    /// is a plain value type.
+    /// </summary>
+    private static bool CanReceive(ParameterInfo parameterInfo, object value)
+    {
+        var type = parameterInfo.ParameterType;
+        // IsOut alone is not enough: the Out attribute may also mark a parameter passed by value.
+        if (value == null && type.IsByRef && parameterInfo.IsOut)
+            return !type.ContainsGenericParameters;
+        return CanStore(type, value);
+    }
+
+    private static bool CanStore(Type type, object value)
+    {
+        if (value != null)
+            return GetBoxedType(type).Equals(value.GetType());
+        if (type.IsByRef)
+            type = type.GetElementType();
+        // Whether an open type can hold null is unknown until it is closed.
+        if (type.ContainsGenericParameters)
+            return false;
+        return !type.IsValueType || Nullable.GetUnderlyingType(type) != null;
+    }
+
+    /// <summary>
+    /// The type a non-null value has once boxed: the element of a by-ref type and the underlying
+    /// type of a nullable. Any other type is returned unchanged.
+    /// </summary>
+    private static Type GetBoxedType(Type type)
+    {
+        if (type != null && type.IsByRef)
+            type = type.GetElementType();
+        return Nullable.GetUnderlyingType(type) ?? type;
     }
 
     private static bool CheckParameter(ParameterInfo[] parameterInfos, Type[] objParameters)
